The test table keeps its date columns at MySQL's default precision of whole seconds, and MySQL rounds any fraction on insert. A CreatedOn, ModifiedOn or BirthDate written through a test DAL therefore reads back as a different value, sometimes a different day. Comparisons of stored rows with in-memory entities, including audit comparisons, can then report false differences. The test table should keep fractional seconds so that dates round-trip faithfully.

The static constructor of TestDatabase drops and recreates `TestPatient`, declaring `CreatedOn`, `ModifiedOn` and `BirthDate` as plain `DATETIME`. In MySQL that means a fractional-seconds precision of zero. With the server's default mode, fractions are rounded on insert rather than rejected or truncated. BaseEntity's audit fields are probably filled from the clock through UpdateBaseEntityFields, so they nearly always carry a fraction. The row stored through `TestDAL<TestPatient>` therefore differs from the object the test still holds by up to half a second. Any check that compares the read-back entity with the original, or that feeds both into the audit comparison, sees a change nobody made.

Here is a concrete case. A `CreatedOn` of 2024-12-31 23:59:59.6 is stored today as 2025-01-01 00:00:00, so the date, the month and the year all move. A `BirthDate` of 10:00:00.25 comes back as 10:00:00. With the columns declared `DATETIME(6)`, MySqlConnector sends the value with six fractional digits. The first is stored as 2024-12-31 23:59:59.600000 and the second as 10:00:00.250000, and both read back as written.

I considered two other fixes. Truncating the dates on the .NET side before saving would put the fix in every test instead of in the one place that defines the schema. Comparing dates loosely in the tests would hide exactly the kind of drift the audit tests are meant to catch. The table belongs to the tests, is rebuilt on every run and is not shared with any stored data, so widening the column type is cheap and safe. The library's own tables come from the schema script and are left alone here.

One edge case remains. A .NET DateTime has 100-nanosecond ticks and MySQL stops at microseconds, so a value with a nonzero seventh fractional digit still loses that digit. The guarantee is "exact to the microsecond", and the comments should say that rather than promise a perfect round trip. `BirthDate` is nullable and stays NULL-able, and the NOT NULL constraints on the two audit columns stay as they are. Nothing in the column list changes except the precision. TestPatient's property types are untouched, so every existing caller compiles and reads the same shapes.

I also need to update the file header and the comment inside the static constructor, because they describe what the reset builds. A test worth adding would save a patient with `BirthDate` set to a value with, say, 0.6 of a second. It would read the patient back and assert equality, then check that an audit of the unchanged entity against the stored row records no differences for the date fields. Under the current schema that test fails, and under the new one it passes.

@@ -4,7 +4,9 @@
  * through TestDatabase.Connect, so the first call from any DAL triggers TestDatabase's static
  * constructor, which drops and recreates the tables before any connection is handed out.
  * Connections come back unopened, and Scalar relies on Dapper opening a closed connection for the
- * call; the using block disposes it afterwards.
+ * call; the using block disposes it afterwards. The test table's date columns keep microseconds, so
+ * a DateTime written through a DAL reads back as written down to the microsecond, instead of being
+ * rounded by MySQL to a whole second (which can move it into the next minute, day or year).
  */
 using Dapper;
 using DordaTec.Common.Data;
@@ -91,13 +93,15 @@
             {
                 // The ID through ModifiedOn columns are not declared on TestPatient itself. The
                 // doubled backtick inside the quotes makes a table whose name contains one
-                // backtick.
+                // backtick. The date columns are DATETIME(6): a bare DATETIME keeps no fraction
+                // and MySQL rounds it away on insert, so a stored entity would no longer equal
+                // the one in memory. Only the 100-nanosecond digit of a DateTime is still lost.
                 con.Execute(@"DROP TABLE IF EXISTS `TestPatient`;
                     CREATE TABLE `TestPatient` (
                       `ID` INT NOT NULL AUTO_INCREMENT PRIMARY KEY, `Name` VARCHAR(255) NULL,
                       `Active` TINYINT(1) NOT NULL DEFAULT 1, `CreatedBy` INT NOT NULL DEFAULT 0,
-                      `CreatedOn` DATETIME NOT NULL, `ModifiedBy` INT NOT NULL DEFAULT 0, `ModifiedOn` DATETIME NOT NULL,
-                      `Phone` VARCHAR(50) NULL, `Kind` INT NOT NULL DEFAULT 0, `BirthDate` DATETIME NULL,
+                      `CreatedOn` DATETIME(6) NOT NULL, `ModifiedBy` INT NOT NULL DEFAULT 0, `ModifiedOn` DATETIME(6) NOT NULL,
+                      `Phone` VARCHAR(50) NULL, `Kind` INT NOT NULL DEFAULT 0, `BirthDate` DATETIME(6) NULL,
                       `Details` LONGTEXT NULL, `ClinicID` INT NULL, `Remark` VARCHAR(255) NULL,
                       `Secret_Encrypted` BLOB NULL, `Revision` INT NULL);
                     DROP TABLE IF EXISTS `Odd``Name`;
